On the centreline prime list and the vertical point list, tapping a row only marks it as the selection. The detail screen opens only from the popup menu, and the taps themselves never lead anywhere. Checking several items in a row this way is slow, especially in the field.

Let a second consecutive tap on the same row open that row's detail screen on both lists. It should be the same screen the menu's Detail entry opens. The first tap must still only select, tapping a different row must only move the selection, and the popup menu must keep working as it does now.

Both tap handlers do the same single thing today: they store the result of CustomFragmentAdapter.GetItem in SelectData and return. The comment in the centreline prime list says so outright, since the tap only records the row and the popup Detail action reads it later. The vertical list has the same body without the comment. However often the user taps a row, the only effect in these handlers is that SelectData is assigned again.

That makes looking at a detail screen a job for the menu. Looking something up is the most common reason to open a list like this, and it is read-only, so a shortcut carries little risk. What is missing is a way for the handler to notice that the user has tapped the same row again, because nothing there compares the new row with the previous one.

Opening the detail on the first tap would be the simplest approach, but it would take away plain selection. Existing users tap a row to select it, and the menu actions work from SelectData. If every tap navigated away, selecting without leaving the list would stop being possible. A second tap keeps the present meaning of the first one and gives a meaning to a gesture that currently achieves nothing.

The obvious shortcut is to compare the new row with SelectData before overwriting it. I prefer not to, because SelectData is shared with the menu path and is probably also set when the row menu is opened. In that case a user who opens a row's menu, dismisses it and then taps the row once would land on the detail screen after a single tap. Keeping the last tapped row separate means that only real taps count.

So I put the memory in a small class, RoadPlanRowTap, with one field, lastRow, and one method, IsSecondTap. Each of the two list fragments owns an instance. The shared list base class would be another home for it, but other lists probably derive from that class as well, and I don't want to give them state they don't use. Duplicating the comparison in both handlers would work too, yet the reset rule is easy to get subtly different in two copies.

Next question: what does "the same row" mean? The click arguments carry a position, and comparing positions is tempting, but a position is only meaningful as long as the list isn't rebuilt. If the user taps the third point, deletes it and taps the third place again, that place holds another point which has been tapped only once. Comparing the row objects avoids this. Whatever moves into the old place is a different object, so it counts as a first tap.

The object comparison does rest on one assumption, which is that GetItem hands back the same row object for repeated taps while the list is unchanged. That is very likely, as the adapter presumably returns entries of the list it was given, but it has to be checked on a device. If it turned out to be false, the failure would be mild: the second tap would simply go on selecting, as it does now, and no wrong detail screen would open.

Take a list with rows A and B and the taps A, A. Under the present lines SelectData becomes A, then A again, and nothing opens. Under the new lines the first call finds lastRow null, stores A and returns false, so only the selection happens. The second call finds lastRow equal to A, sets it to null and returns true, and the handler calls ItemMenuClick_Detail for A.

Now take A, B, A. At present SelectData ends up as A and no screen opens. With the new lines the first call stores A, the second sees a different object and stores B, and the third again sees a different object and stores A. All three return false, so no screen opens and the selection still ends on A. Only a fourth tap on A opens the detail, which is what consecutive should mean.

Setting lastRow to null once a second tap has been recognised matters for impatient users. With three quick taps on A, the second opens the detail and the third, if it still reaches the list, counts as a new first tap and only selects. Without the reset the third would ask for the same detail screen again. It also means that after coming back from the detail, the same row again needs two taps.

A null row needs care as well. If GetItem returns null twice running, a bare reference comparison would call that a match. IsSecondTap therefore requires the row to be non-null before it compares, and a null row falls through to the assignment, which clears lastRow. A tap that hits no row thus breaks the sequence instead of counting towards it.

I don't add a time limit. A row tapped, left for a minute and tapped again still opens, because the rule is about consecutive taps on one row and not about speed. A timed double tap is harder to hit with gloves or on a small controller, and it would add a number to tune. Should the fragment be recreated, it starts with a fresh RoadPlanRowTap, so the first tap after that selects again.

The handlers pass on to ItemMenuClick_Detail, the method behind the menu's Detail entry, instead of starting a fragment themselves. That way the shortcut and the menu cannot drift apart. The call sits after the SelectData assignment, so the handler works with the row just tapped, and inside the existing try, so an exception still ends in MesBox.ShowUnexpected. The job type isn't looked at in the tap handlers, so the shortcut applies to the vertical list on every kind of job. The comment saying that a tap only records the row becomes wrong and has to be rewritten, and the class summaries and the file header should mention the gesture. The main menu starts RoadPlanSubMenuActivity by its type, and that stays valid because no existing name or signature changes.

RoadPlanRowTap holds no Android types, so a test can pin it down with plain row objects: the first tap is false, a repeat is true, a third tap is false, A, B, A gives false throughout, and null twice gives false both times. On a device I would check on both lists that the second tap shows the same item as the menu's Detail entry, and that opening and dismissing a row's menu between taps changes nothing. On the vertical list I would also delete a tapped point and tap the row that takes its place, expecting a plain selection.

@@ -4,6 +4,8 @@
  * GlobalData.JobLogic.RoadPlanData or JobLogic in OnCreateInstance or OnCreate. List fragments
  * store the tapped row in SelectData, then map the menu sender to an enum and hand off to private
  * handlers that open further fragments with a ParcelableData carrying a list index or a record ID.
+ * On the centreline prime list and the vertical list, a second consecutive tap on the same row
+ * opens its detail screen without going through the menu.
  * RoadPlanSubMenuActivity hosts the sub-menu that opens the three data areas. On a Road job,
  * leaving the vertical list by Back or app close recalculates centreline elevations and closes
  * only when the edit check passes. Every change made on a screen refreshes it by calling
@@ -31,10 +33,18 @@
 
 /// <summary>
 /// Read-only list of centreline prime items; its option menu opens the overall map and toggles the
-/// element and intermediate point visibility flags on the shared view.
+/// element and intermediate point visibility flags on the shared view. A second consecutive tap on
+/// the same row opens its detail screen.
 /// </summary>
 public class RoadPlanCenterLinePrimeListFragment : BaseRoadPlanListFragment
 {
+
+#region fields
+
+// Follows row taps only; opening a row's popup menu does not count as a tap.
+private readonly RoadPlanRowTap rowTap = new RoadPlanRowTap();
+
+#endregion
 
 #region BaseAndroid Support methods
 
@@ -69,9 +79,14 @@
 {
     try
     {
-        // A tap only records the selected row; the popup Detail action reads it later from
-        // SelectData.
+        // Every tap records the selected row, and the Detail action reads it from SelectData. The
+        // row is therefore stored before the second-tap check hands over to that action.
         this.SelectData = CustomFragmentAdapter.GetItem(sender, e);
+        if (this.rowTap.IsSecondTap(this.SelectData))
+        {
+            // Same handler as the popup Detail entry, so both ways open the same screen.
+            ItemMenuClick_Detail(this, EventArgs.Empty);
+        }
     }
     catch (Exception exception)
     {
@@ -497,10 +512,18 @@
 
 /// <summary>
 /// List of vertical points; on Road jobs it also allows add, edit and delete, and leaving it
-/// triggers the elevation recalculation.
+/// triggers the elevation recalculation. On every job type a second consecutive tap on the same
+/// row opens its detail screen.
 /// </summary>
 public class RoadPlanVerticalListFragment : BaseRoadPlanListFragment
 {
+
+#region fields
+
+// Follows row taps only; opening a row's popup menu does not count as a tap.
+private readonly RoadPlanRowTap rowTap = new RoadPlanRowTap();
+
+#endregion
 
 #region BaseAndroid Support methods
 
@@ -541,7 +564,13 @@
 {
     try
     {
+        // The first tap only selects the row; a second one on the same row goes on to the handler
+        // of the popup Detail entry, which reads the row from SelectData.
         this.SelectData = CustomFragmentAdapter.GetItem(sender, e);
+        if (this.rowTap.IsSecondTap(this.SelectData))
+        {
+            ItemMenuClick_Detail(this, EventArgs.Empty);
+        }
     }
     catch (Exception exception)
     {
@@ -747,6 +776,50 @@
 
 #endregion
 
+#region RoadPlanRowTap class
+
+/// <summary>
+/// Tells a second consecutive tap on a list row from a first one. Each list fragment that opens
+/// its detail screen by tapping owns one instance and passes it every tapped row.
+/// </summary>
+internal sealed class RoadPlanRowTap
+{
+
+#region fields
+
+// The row of the last tap, or null when the next tap counts as a first one in any case.
+private BaseViewObject lastRow;
+
+#endregion
+
+#region methods
+
+/// <summary>
+/// Records the tap and returns true when the tap before it was on the same row. A null row never
+/// counts as a second tap and breaks the sequence.
+/// </summary>
+public Boolean IsSecondTap(BaseViewObject row)
+{
+    // The row objects are compared and not their positions, because after a delete or a rebuild
+    // another row can stand in the place that was tapped before.
+    if (row != null && object.ReferenceEquals(row, this.lastRow))
+    {
+        // The row is forgotten here, so a quick third tap only selects and does not open the
+        // detail screen again.
+        this.lastRow = null;
+        return true;
+    }
+
+    this.lastRow = row;
+    return false;
+}
+
+#endregion
+
+}
+
+#endregion
+
 #region RoadPlanVerticalDetailFragment class
 
 /// <summary>
